The splash tests check the daily gift only when there is no stored date at all or when the stored date is today. A stale date from a previous day, which is the case a returning player actually hits, is not covered. The same-day test also never checks that the splash still moves on to the game. Both edge cases should be pinned down.

The first splash test starts a session with no DailyDate stored. It finds GiftAccordingToDate set to 1 after 3.9 simulated seconds, and the scene becomes JumpingKid after 0.2 more. The second test stores today's date as DailyDate, waits one second and checks that GiftAccordingToDate was never written. Between them, the date comparison is only exercised at its two extremes: "nothing stored" and "stored and equal to today". A returning player usually has yesterday's date, or an older one, in DailyDate. No test checks that such a stale value still grants the gift. A comparison that treated any stored value as "already handled" would pass both existing tests.

The same-day test also stops after one second, while the splash is still up. The four-second load is proven only for a session that gets the gift. If the scene change were tied to the gift branch, a same-day launch could stay on the splash and nothing would notice.

I want to stay within what these tests already establish and not guess at extra behaviour. For the same-day case, I keep the existing HasKey check at one second. Then I wait 3.1 more seconds, which makes 4.1 in total and mirrors the 3.9 + 0.2 bracket of the first test. I assert the scene is JumpingKid and game.Errors is empty. I deliberately do not repeat the HasKey check after the main menu loads. The menu probably reads or touches the gift flag, and that is outside what the splash is responsible for.

For the stale date I add a separate test. It builds the session with toMainMenu: false and stores DateTime.Now.Date.AddDays(-1).ToShortDateString() as DailyDate before any time passes, the same way the same-day test stores today. It then waits 3.9 seconds, checks the scene is still Splash, and checks GiftAccordingToDate equals 1. The timing and the "still Splash" assertion copy the first test, so any difference in outcome can only come from the stored date. I use yesterday rather than some arbitrary older date because it is the boundary that an off-by-one or same-day-only comparison would get wrong. Formatting it with ToShortDateString matches how today's value is already written, so the stored format stays the one the splash expects.

As examples: with DailyDate set to today, the current test only learns that no gift key exists at one second. The sharpened version also learns that at 4.1 seconds the scene is JumpingKid with no errors. With DailyDate set to yesterday, nothing checks the outcome today. The new test requires the flag to be 1 while the splash is still showing. No existing assertion is removed or loosened.

@@ -32,6 +32,24 @@
             PlayerPrefs.SetString("DailyDate", DateTime.Now.Date.ToShortDateString());
             game.Run("wait 1");
             Assert.False(PlayerPrefs.HasKey("GiftAccordingToDate"));
+
+            // Skipping the gift must not hold the splash: 3.1 more seconds passes the four-second
+            // delay and the game scene loads as usual.
+            game.Run("wait 3.1");
+            Assert.Equal("JumpingKid", Engine.SceneName);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void SplashFlagsTheGiftWhenTheDailyDateIsYesterday()
+        {
+            // A stored DailyDate from a previous day is stale, so the gift is flagged exactly as
+            // on a launch with no DailyDate at all.
+            var game = new Session(toMainMenu: false);
+            PlayerPrefs.SetString("DailyDate", DateTime.Now.Date.AddDays(-1).ToShortDateString());
+            game.Run("wait 3.9");
+            Assert.Equal("Splash", Engine.SceneName);
+            Assert.Equal(1, PlayerPrefs.GetInt("GiftAccordingToDate"));
         }
 
         [Fact]
